The soul effect that flies to the fighting role does not always finish its flight. If the target ceases to exist on the way, the effect stops and hangs where it is, and its experience value is never shown. A target that runs away faster than the effect's fixed speed is never caught, and on slow frames the effect can jump back and forth across its goal without arriving. Every flight should end in a normal arrival, even when the target is lost, fast or the frame rate is poor. Ordinary short flights should keep their present speed.

The flight has two phases. Init starts a one-second arc with m_iState at 0, and ITweenMoveOk then sets the state to 1, after which Update homes in on a point 1.5 units above the target. Arrival is the only way the homing phase ends, and the description at the top says that this is where the experience is shown and the effect deleted. So anything that prevents arrival costs the player the number and leaves a stray effect in the scene.

I see three ways for that to happen. The first is the early return in Update: when m_target.IsExist() is false, nothing below it runs. The arc can still finish, but after that the effect just stays put for as long as the target is gone. The callers pass CGameWorld.FightRole() as target, while the experience goes to CGameWorld.MainRole(), so losing the target does not by itself mean that nobody is left to receive the value.

The second is the fixed speed of 25 units per second. Suppose homing begins with a gap of 10 units and the target runs straight away at 30 units per second. Under the present lines the gap is 15 after one second and 20 after two, and it keeps growing for as long as the target runs.

The third is the step length. The arrival zone has a radius of 0.5, so it is 1 unit across, but a frame of 0.05 seconds moves the effect by 1.25 units. From 0.6 units in front of a resting goal it lands 0.65 behind it, and the next frame of equal length brings it back to 0.6. With steady frames like these it swings to and fro and never satisfies the check.

For the lost target I want to remember where it was last seen and let the flight finish there. Deleting the effect as soon as the target disappears would be shorter, but it cuts the animation off in mid-air, and the arc would need its own handling. With a remembered position, a target at (10, 0, 0) that vanishes simply leaves the effect heading for (10, 1.5, 0), and the rest of the flight is the ordinary one. The position has to be refreshed during the arc as well, so that part sits before the m_iState test. Init also stores it once, which covers a target that vanishes before the first Update. If the target comes back into existence, following resumes by itself.

For the runaway target I let the speed grow, but only once homing has lasted a while. Raising the constant would change how every flight looks and would still lose to something faster. A hard time limit would make the effect vanish far from the role. So the first second of homing stays at 25 units per second, enough for about 25 units, and every further second adds 25. In the example above the gap is 15 when the speed-up begins, the effect matches 30 units per second after another 0.2 seconds, and it arrives roughly 2.3 seconds into homing. I set no upper limit, because a limit would bring back the case of a target that cannot be caught.

Growing speed makes long steps more common, so the overshoot has to be solved with it. I considered clamping the movement so that it lands exactly on the goal, but the arrival check runs at the start of the next frame, and by then a fast target may have moved more than 0.5 units again. The sound rule is to count the effect as arrived when the goal is closer than either 0.5 units or the distance this frame's step would cover. At 0.6 units with a step of 1.25 it arrives at once. The movement line can then keep its form, since it only runs when the step cannot pass the goal.

This does shift one visible detail. With the base speed, a frame of up to 0.02 seconds gives a step of at most 0.5, so arrival is judged exactly as before. On longer frames the arrival may come a little earlier, typically by one frame. I find that acceptable, since the effect would have reached the goal within that frame anyway. With a delta time of zero the step is zero and the 0.5 radius decides alone.

One consequence needs care. Flights that used to hang now reach ShowRoleExp, and they do so precisely in situations where roles are disappearing. If MainRole() returns null at that moment, the call to AddDamageUIText throws and the arrival probably stays incomplete. I therefore show the value only when there is a main role to show it on. Whether MainRole() can really be null while this component is alive still has to be checked, but the condition is cheap and belongs to the new path.

The homing timer must count only the homing phase, otherwise the one-second arc would use up the whole period of constant speed. ITweenMoveOk is the natural place to start it from zero. The signature of Init and the public m_iExp field stay as they are, so the code that creates these effects needs no change, including the manager that assigns m_iExp after calling Init.

Tests should pin down four things: a target that stops existing during the arc or during homing still leads to one arrival above its last position; a target fleeing at 30 units per second is caught; a resting target is reached with steady frames of 0.05 seconds; and a short flight with 0.02-second frames moves 0.5 units per frame throughout. A further case with no main role should finish without an exception.

@@ -2,7 +2,8 @@
  * Flies an effect from a start point toward a followed target and, on arrival, shows its
  * experience value on the main role and deletes the effect. Init starts a one-second iTween arc
  * with m_iState 0; when the tween calls ITweenMoveOk the state becomes 1 and Update homes in on
- * the target each frame.
+ * the target each frame. Homing always ends in an arrival: it speeds up when it lasts long, and
+ * a target that no longer exists is replaced by the place where it was last seen.
  */
 using UnityEngine;
 using System;
@@ -15,30 +16,55 @@
     public int m_iExp;
     float m_iMoveSpeed = 25;
     /// <summary>
+    /// Seconds of homing at m_iMoveSpeed before the effect starts to speed up.
+    /// </summary>
+    float m_fSpeedUpDelay = 1f;
+    /// <summary>
+    /// Units per second gained for every second of homing after m_fSpeedUpDelay.
+    /// </summary>
+    float m_fSpeedUp = 25f;
+    /// <summary>
+    /// Seconds since the iTween arc ended and Update began to home in.
+    /// </summary>
+    private float m_fHomingTime = 0f;
+    /// <summary>
+    /// Where the target was last seen; the flight ends there if the target stops existing.
+    /// </summary>
+    private Vector3 m_vLastTargetPosition;
+    /// <summary>
     /// -1 before Init and after arrival, 0 while the iTween arc plays, 1 while Update homes in.
     /// </summary>
     private int m_iState = -1;
 
     void Update()
     {
-        if (null == m_target || !m_target.IsExist())
+        if (null == m_target)
         {
             return;
         }
 
+        // Also refreshed during the arc, so a target lost there still leaves a place to fly to.
+        if (m_target.IsExist())
+        {
+            m_vLastTargetPosition = m_target.GetPosition();
+        }
+
         if (m_iState != 0)
         {
-            Vector3 p = m_target.GetPosition() + new Vector3(0f, 1.5f, 0);
+            m_fHomingTime += Time.deltaTime;
+            float step = HomingSpeed() * Time.deltaTime;
+            Vector3 p = m_vLastTargetPosition + new Vector3(0f, 1.5f, 0);
             float dist = Vector3.Distance(p, transform.position);
-            // Arrival means being within 0.5 units of a point 1.5 units above the target;
-            // otherwise the effect moves 25 units per second toward that point.
-            if (Mathf.Abs(dist) < 0.5f)
+            // Arrival means being within 0.5 units of a point 1.5 units above the target, or so
+            // close that this frame's step would carry the effect past that point;
+            // otherwise the effect moves one step toward it.
+            if (Mathf.Abs(dist) < Mathf.Max(0.5f, step))
             {
                 this.MoveOk();
             }
             else
             {
-                transform.position += (p - transform.position).normalized * Time.deltaTime * m_iMoveSpeed;
+                transform.position += (p - transform.position).normalized * step;
             }
         }
     }
@@ -46,6 +72,21 @@
     void ITweenMoveOk()
     {
         m_iState = 1;
+        m_fHomingTime = 0f;
+    }
+
+    /// <summary>
+    /// m_iMoveSpeed at first; once homing has lasted longer than m_fSpeedUpDelay the speed keeps
+    /// growing, so that a target running away is caught in the end.
+    /// </summary>
+    float HomingSpeed()
+    {
+        float late = m_fHomingTime - m_fSpeedUpDelay;
+        if (late <= 0f)
+        {
+            return m_iMoveSpeed;
+        }
+        return m_iMoveSpeed + late * m_fSpeedUp;
     }
 
     void MoveOk()
@@ -66,9 +107,10 @@
 
         transform.localPosition = startPosition + new Vector3(0f, 2f, 0);
         m_iState = 0;
+        m_vLastTargetPosition = m_target.GetPosition();
 
         //-start point
-        Vector3 s = transform.position + (m_target.GetPosition() - transform.position) / 5;
+        Vector3 s = transform.position + (m_vLastTargetPosition - transform.position) / 5;
 
         //-middle point
         Vector3 p = s + new Vector3(0, UnityEngine.Random.Range(2, 4), 0);
@@ -96,7 +138,8 @@
 
     void ShowRoleExp()
     {
-        if (m_iExp > 0)
+        // The flight also ends after its target is lost, when the main role may be gone too.
+        if (m_iExp > 0 && null != CGameWorld.MainRole())
         {
             CGameWorld.MainRole().AddDamageUIText(eDamageType.exp, m_iExp, null);
         }
